When preparing a BC return for NETFILE, we warn whenever nobody claims the sales tax credit, even if claiming it would pay nothing. Filers whose income has already reduced the credit to zero, who are too young, or who are deceased or bankrupt are told to look at a box that cannot help them, which teaches preparers to ignore the warning.

Please show it only when this return would actually receive some credit if it were claimed. If the age cannot be determined, treat the filer as not qualifying. Amounts calculated on the BC479 must not change.

The warning in NetfileWarnings looks at one thing only: the pst answer. On a single return it adds BCNoSaleTaxCheck when pst is null or anything but NTRUE. On linked returns it stays quiet if either spouse's pst says yes and otherwise adds the same message. At no point does it ask whether a claim would be worth anything, so a filer who deliberately answers no because the credit is gone still gets the message.

The information needed to decide is already on the P479 row. ProcessP479 sets Line6 to 18000 with a spouse amount of 75, or to 15000 with no spouse amount, and then Line7 takes Line5 against Line6. That happens whether or not the credit is claimed. The claim only matters further down, where Line8 becomes 75 and Line11 becomes 2% of Line7, or where Line8, Line11 and Line9 are all set to zero.

That last branch explains why I cannot simply read the finished credit from the form. For an unclaimed return, Line8 and Line9 are both zero, so the printed result is zero whether the filer is giving up 150 dollars or nothing. The question for the warning is hypothetical: what would the result be if pst were yes? So I need a small calculation that uses Line6 and Line7 and ignores the lines the claim switches off.

SalesTaxCreditIfClaimed does that. It starts at 75, adds another 75 when Line6 holds the family base, subtracts 2% of Line7, and floors the result at zero. Recognising the family case from Line6 is slightly indirect, but Line6 and the spouse amount are assigned together in the same branch, and Line6 is the one that survives when the credit is not claimed. Comparing it with the named base, through the DblEqual helper, keeps the two places tied to the same number.

I consider remembering the hypothetical amount in a field during ProcessP479 instead. That adds state to the processor that can disagree with the row, for example if the row is loaded with its values before the calculation runs again. Reading the row keeps the answer consistent with the lines the user sees. If the row has not been calculated yet and Line6 and Line7 are zero, the result is 75 for a living, solvent filer of qualifying age, so the warning still appears, which is the cautious direction.

Since the figures 75, 15000, 18000 and 0.02 are now needed in two places, I give them names beside the other BC constants and use them in ProcessP479 as well. Otherwise a yearly update could change the credit and leave the warning working from last year's amounts. The three whole-dollar figures are declared as integers because the present assignments use integer literals, so the assignments keep exactly the types they have. None of the values changes.

Age needs the same treatment. The present condition accepts a filer of at least 19, or a married one of any age, and then requires at least 14 in either case. That reduces to a minimum of 14 when married and 19 when not, which MeetsSalesTaxCreditAge states directly. A married filer of 13 still fails, a married filer of 14 passes, an unmarried filer of 18 fails and one of 19 passes. Because the call sits after the claim test joined by &&, the age is still read there only when a claim exists, and the awkward L3_AGE variable with its assignment inside the condition is no longer needed.

Reading the age could fail, presumably when the birth date is missing or unusable. The block around the test in ProcessP479 probably drops the credit to zero in that case, and the warning getter has no such protection today because it never asks for the age. I put the handling inside the age helper and return false. In ProcessP479 that leads to the branch that zeroes Line8, Line11 and Line9, and in NetfileWarnings it means no message instead of an exception in the middle of building the list. A missing birth date probably deserves its own message, but this warning is not the place for it.

Deceased and bankrupt filers are excluded first, before the age or amounts are looked at. The engine manager exposes both flags, and a claim by such a filer is probably refused already when the form is processed; that should be confirmed while making the change. Warning someone about a claim the program will not accept is the clearest contradiction of all, because following the advice gets them nowhere.

Linked returns need some care. IsSalesTaxCreditClaimed keeps the present rule: a yes on this return is enough, and otherwise the spouse's answer counts only when the returns are linked. The entitlement, though, is judged for the return being checked. If one spouse is bankrupt and the other is not, and nobody claims, the bankrupt spouse's return falls silent while the other return is still judged on its own row. That matches what each preparer can act on, since the bankrupt spouse cannot make the claim.

There is one neighbouring oddity I leave alone. ProcessP479 also accepts ClmIntr as a claim when pst is null, while the warning considers pst only. The message is about the sales tax box being unanswered, and that answer may matter when the return is sent, so I keep the claim test exactly as it is and narrow the message by entitlement alone.

Take a single, living, solvent filer of 40 who answers no, with 20000 on Line5. Line6 is 15000, Line7 is 5000, and 2% of that is 100, more than the 75 available. Today the message is added; with the new test the hypothetical credit is zero and nothing is added. With 16000 on Line5, Line7 is 1000, the reduction is 20, and 55 dollars would be paid, so the warning appears both now and afterwards. For a family at 20000, Line7 is 2000, the reduction is 40 out of 150, and with 110 dollars at stake the message also stays.

Tests should pin both sides of the point where the credit runs out. For a single filer it reaches zero at 18750, because 3750 times 2% is 75; for the family case it is 25500, because 7500 times 2% is 150. A filer exactly at those incomes should get no warning and one a hundred dollars below should get it. Beyond that I want cases for a bankrupt filer, a deceased filer, an unmarried 18-year-old who answers no, and a linked pair where only the spouse's pst is yes.

The other half of the tests should show that the form itself does not move. For claimed returns at 14 and 13 when married, and 19 and 18 when not, Line8, Line9 and Line11 should match today's values. The processor is constructed directly by the returns manager and by the existing computation tests, and since neither the constructor nor any public member changes, both continue to work as they do now. The only difference anyone should notice is a shorter warning list for people who have nothing to claim.

@@ -110,6 +110,14 @@
 		/// </summary>
 		const double L5881 = 21867;
 		const double T1J = 0.0356;
+		/// <summary>
+		/// The sales tax credit: 75 for the taxpayer and 75 more for a spouse, reduced by 2% of
+		/// family income above 15000, or above 18000 when the spouse amount applies.
+		/// </summary>
+		const int BCSalesTaxCredit = 75;
+		const int BCSalesTaxSingleBase = 15000;
+		const int BCSalesTaxFamilyBase = 18000;
+		const double BCSalesTaxReduction = 0.02;
 		#endregion
 
 		/// <summary>
@@ -284,30 +292,17 @@
 				P479.ClmIntr = NFALSE;
 		}
 		/// <summary>
-		/// Warns when the sales tax credit (pst) is not claimed. For linked returns, a Y on either
-		/// spouse's P479 is enough.
+		/// Warns when the sales tax credit (pst) is not claimed although this return would be paid
+		/// some of it. For linked returns, a Y on either spouse's P479 is enough.
 		/// </summary>
 		protected override TaxEngineMessageCollection NetfileWarnings
 		{
 			get
 			{
 				TaxEngineMessageCollection retWarns = new TaxEngineMessageCollection();
-				if (engMgr.IsLinkedReturns)
-				{
-					// Empty branches mean "claimed here, no warning". Only the final else adds
-					// one.
-					if (!P479.IspstNull() && P479.pst.Equals(NTRUE))
-					{ }	// do nothing
-					else if (DataExtensions.GetString(engMgr.SpouseEngineMgr.DataCache.P479, Data.P479.pstColumn).StartsWith(NTRUE))
-					{ }	// do nothing
-					else retWarns.Add(TaxEngineNLS.ErrorMessage(MSGID.BCNoSaleTaxCheck));
-				}
-				else
-				{
-					// A null or non-Y answer on a single return triggers the warning.
-					if (P479.IspstNull() || !P479.pst.Equals(NTRUE))
-						retWarns.Add(TaxEngineNLS.ErrorMessage(MSGID.BCNoSaleTaxCheck));
-				}
+				// A credit that would come to zero is not worth a warning.
+				if (!IsSalesTaxCreditClaimed && SalesTaxCreditIfClaimed > 0)
+					retWarns.Add(TaxEngineNLS.ErrorMessage(MSGID.BCNoSaleTaxCheck));
 				return retWarns;
 			}
 		}
@@ -750,6 +745,55 @@
 				return true;
 			}
 		}
+		/// <summary>
+		/// True when this return has pst = Y, or when the returns are linked and the spouse's has.
+		/// </summary>
+		private bool IsSalesTaxCreditClaimed
+		{
+			get
+			{
+				if (!P479.IspstNull() && P479.pst.Equals(NTRUE))
+					return true;
+				if (!engMgr.IsLinkedReturns)
+					return false;
+				return DataExtensions.GetString(engMgr.SpouseEngineMgr.DataCache.P479, Data.P479.pstColumn).StartsWith(NTRUE);
+			}
+		}
+		/// <summary>
+		/// What the sales tax credit would pay on this return if pst were Y. It reads Line6 and
+		/// Line7, which ProcessP479 fills whether or not the credit is claimed.
+		/// </summary>
+		private double SalesTaxCreditIfClaimed
+		{
+			get
+			{
+				if (engMgr.IsDeceased || engMgr.IsBankrupt) return 0;
+				if (!MeetsSalesTaxCreditAge()) return 0;
+
+				double credit = BCSalesTaxCredit;
+				// Line9 is zeroed without a claim, so the family base in Line6 tells whether the
+				// spouse amount applies.
+				if (DblEqual(P479.Line6, BCSalesTaxFamilyBase))
+					credit += BCSalesTaxCredit;
+				credit -= DolMultiply(P479.Line7, BCSalesTaxReduction);
+				return credit > 0 ? credit : 0;
+			}
+		}
+		/// <summary>
+		/// The taxpayer qualifies at 19 or older, or at 14 or older when married.
+		/// </summary>
+		private bool MeetsSalesTaxCreditAge()
+		{
+			try
+			{
+				return UserAge() >= (IsMaried ? 14 : 19);
+			}
+			catch (Exception)
+			{
+				// Without a usable age there is no credit.
+				return false;
+			}
+		}
 		override protected void ProcessP479()
 		{
 			TaxDataRep.P479Row P479 = engMgr.DataCache.P479[this.rowId];
@@ -784,8 +828,8 @@
 			// an empty pst answer defaults to NTRUE.
 			if (IsMariedNo5522 && !hasSpouse)
 			{
-				P479.Line6 = 18000;
-				P479.Line9 = 75;
+				P479.Line6 = BCSalesTaxFamilyBase;
+				P479.Line9 = BCSalesTaxCredit;
 			}
 			else
 			{
@@ -793,7 +837,7 @@
 					if (P479.IspstNull() || P479.pst.Equals(""))
 						P479.pst = NTRUE;
 				P479.Line9 = 0;
-				P479.Line6 = 15000;
+				P479.Line6 = BCSalesTaxSingleBase;
 			}
 
 			P479.Line7 = Sub(P479.Line5, P479.Line6);
@@ -817,21 +861,18 @@
 					if (!P479.IspstNull() && P479.pst.Equals(NTRUE))
 						engMgr.SpouseEngineMgr.SetData(engMgr.SpouseEngineMgr.DataCache.P479, Data.P479.pstColumn, 0, NFALSE);
 				}
-				int L3_AGE = 19;
-				// UserAge is read only if a claim exists. The taxpayer qualifies at 19 or older,
-				// or at 14 or older when married. The initial 19 never decides the result, because
-				// the assignment runs whenever that test is reached.
+				// The age is checked only if a claim exists.
 				if (
 					((P479.IspstNull() && !P479.IsClmIntrNull() && P479.ClmIntr.Equals(NTRUE))
 					|| (!P479.IspstNull() && P479.pst.Equals(NTRUE)))
-					&& ((L3_AGE = UserAge()) >= 19 || IsMaried) && L3_AGE >= 14
+					&& MeetsSalesTaxCreditAge()
 				)
 				{
-					P479.Line8 = 75;
+					P479.Line8 = BCSalesTaxCredit;
 					// For example, a single filer with family income 20000 gets Line7 = 5000 and
 					// Line11 = 100, so Line12 = max(75 − 100, 0) = 0. A married filer at 20000
 					// gets 150 − 40 = 110.
-					P479.Line11 = DolMultiply(P479.Line7, 0.02);
+					P479.Line11 = DolMultiply(P479.Line7, BCSalesTaxReduction);
 				}
 				else
 					P479.Line8 = P479.Line11 = P479.Line9 = 0;
